Walking enemies do not react to the level around them. An enemy that walks into a wall keeps pushing against it and runs in place until something else turns it. It only turns at a placed marker, on meeting another enemy, or when bumped next to a brick. Enemies also always walk straight off the edge of a platform. Enemies should turn around by themselves when a wall stops them. Level designers should also be able to make chosen enemies patrol their platform and turn back at its edge, with a way to see that check in the editor.

Today an enemy's horizontal motion comes entirely from currentVelocity, which Walk sets to walkVelocity.x times direct, and Move passes that to character.move every frame under gravity. Only a few things flip the direction. ChangeDirect runs when the enemy touches an EnemyChangeDirect marker, when OnTriggerEnter2D meets another live enemy, or when CollisionBrick finds it standing beside a bumped brick. The controller itself never causes a turn. So when the CharacterController2D stops the enemy against a solid tile, currentVelocity.x keeps its value. The enemy keeps asking to move into the wall, and the controller keeps cancelling the move. It stays there with its run animation playing until something else turns it or the player deals with it.

The controller already knows about the wall. After each move call the Prime31 controller fills collisionState, and left or right is set when horizontal movement was blocked on that side. The cause is that Move never reads that state after moving. The natural fix is therefore at the end of Move. That is the one place that runs every frame while the enemy is alive and running, and it runs right after the collision state for this frame has been computed.

Two alternatives come to mind, and I reject both. One is to ask level designers to place more EnemyChangeDirect markers in front of every wall. That is the current workaround. It is fragile and it is easy to forget. The other is to hook OnCollisionEnter2D. The enemy moves through a kinematic controller, though, so no physics collision callbacks fire for walls. The controller's own collisionState is the reliable signal.

For the wall check I compare the side that was blocked with the side the enemy is heading to. I take the heading from the sign of currentVelocity.x rather than from direct. The two normally agree, because ChangeDirect negates both together. Using the velocity keeps the check correct even if an enemy is set up with a negative walkVelocity.x. It also makes the check do nothing when x is zero, so an enemy that does not walk never "hits" a wall. Matching the side matters for a second reason. An enemy that was just turned by a marker could still be touching the wall behind it. That must not bounce it back.

Example: an enemy with walkVelocity (2,0) and direct -1 walks left into a wall. Under the present lines, each frame character.move is asked for (-2,0) times the frame time. The controller clamps that to almost nothing and sets collisionState.left. Nothing reads the flag, so the enemy stays pressed to the wall indefinitely. Under the new lines, IsBlockedAhead sees velocity x below zero and collisionState.left true, and ChangeDirect runs. That makes direct 1, makes currentVelocity (2,0) and mirrors the scale, so the next frame it walks away to the right.

Ledges are the second half of the request. Here the default has to stay the same, because goomba-style enemies that drop off platforms are part of how levels play now. So the ledge turn sits behind a public turnAtLedge flag, off by default, and only designers who tick it get patrolling behaviour. The wall turn is on by default through turnAtWall. Running in place against a wall is never useful. Designers can still switch it off per enemy if some placement relies on the old behaviour.

The ledge probe uses the enemy's collider bounds, which CollisionBrick already reads through GetCollider2D. It starts a small distance ledgeProbeAhead beyond the leading edge, just above the bottom of the collider, and casts Physics2D.Raycast straight down for ledgeProbeDepth. The mask combines the controller's platformMask and oneWayPlatformMask, so thin platforms count as ground too. If nothing is hit, the front foot is over empty space and the enemy turns. The probe runs only while character.isGrounded. An enemy that is already falling, or that was placed in the air at level start, keeps falling instead of jittering in mid air.

Example for the ledge: an enemy 1 unit wide walks right on a platform whose right edge is at x 10, with the defaults of 0.05 ahead and 0.3 deep. When the collider's right edge reaches x 9.96, the probe starts at x 10.01, past the edge, and the downward ray finds nothing within 0.3. With turnAtLedge set, the enemy turns while its centre is still well on the platform. Without the flag, IsLedgeAhead returns false at once and the enemy walks off exactly as it does today.

I also add a short turn cooldown, minTurnInterval, which ChangeDirect sets after every flip. While it is above zero, Move counts it down and skips the terrain checks. This guards against places where two reasons to turn line up. Examples are a one-tile ledge next to a wall, or an enemy-versus-enemy trigger flip in the same frame as a wall contact. In those spots the checks could otherwise flip the enemy back and forth every frame. The cooldown only suppresses the new terrain checks. Marker, enemy and brick turns still call ChangeDirect exactly as before and are never blocked. Their only new effect is that they also start the cooldown.

The cooldown is set inside ChangeDirect after the early returns. The marker guard, which ignores a marker the enemy has already passed, therefore does not start a cooldown when it refuses to turn. The terrain checks call ChangeDirect with no marker, so they skip that guard, which is correct for them.

Subclasses matter here. Some enemies override Move; the crab-style enemy for example has its own Move. Those only get the new behaviour if their override calls the base Move. That probably needs checking per subclass, but the change does not break them because nothing else in their path changes. IsBlockedAhead and IsLedgeAhead are protected virtual, so a flying or swimming enemy can opt out or redefine what "ahead" means without touching the base.

To make the probe tunable in the scene view, I draw it in OnDrawGizmosSelected when turnAtLedge is on. In edit mode Awake has not run, so this uses GetComponent for the collider instead of relying on runtime fields. It draws the probe on the side given by direct, which is -1 by default, matching the way Start faces enemies. The origin math lives in one helper, GetLedgeProbeOrigin, so the gizmo and the runtime check cannot drift apart. The file's header comment also needs a sentence about the new turning, since it currently lists only the older ways an enemy moves.

Nothing in the death paths changes. Once died is set, Update no longer calls Move, so no terrain check or cooldown runs during the death fall. The runEffectDie branch keeps moving the transform directly. Scoring, Run, Pause and the off-screen destruction are untouched.

A test should pin down several things. An enemy walking into a wall reverses within a frame. An enemy pressed against a wall behind it does not flip. With turnAtLedge false, an enemy still walks off a platform edge. With it true, it turns before its collider leaves the platform. A marker turn followed immediately by a wall contact produces a single turn, not two.

@@ -5,6 +5,9 @@
  * disables collision and launches it, and Update's runEffectDie branch animates that fall. Each
  * death path sets died first and reports a kill worth 100 points with a sound. Subclasses override
  * Walk, Move, PlayerJumpOnTop and EnemyDie.
+ * While running, Move also turns the enemy when the controller reports a wall ahead (turnAtWall)
+ * and, if turnAtLedge is set, when a probe below the front foot finds no ground. A short cooldown
+ * after each turn keeps these terrain checks from flipping it every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
     /// Run is forwarded to each live entry, so a group starts together.
     /// </summary>
     public List<Enemy> followEnemyList;
+
+    /// <summary>
+    /// Turn around when the controller reports a wall on the side the enemy is walking toward.
+    /// </summary>
+    public bool turnAtWall = true;
+    /// <summary>
+    /// Turn around instead of walking off the edge of the ground it stands on.
+    /// </summary>
+    public bool turnAtLedge = false;
+    /// <summary>
+    /// How far ahead of the collider's leading edge the ledge probe starts.
+    /// </summary>
+    public float ledgeProbeAhead = 0.05f;
+    /// <summary>
+    /// How far below the front foot the ledge probe looks for ground.
+    /// </summary>
+    public float ledgeProbeDepth = 0.3f;
+    /// <summary>
+    /// Minimum time after any turn before the wall and ledge checks may turn the enemy again.
+    /// </summary>
+    public float minTurnInterval = 0.15f;
 
     /// <summary>
     /// Set by Run and cleared by Pause; Update moves the enemy only while it is true.
@@ -39,6 +63,11 @@
     /// </summary>
     protected bool runEffectDie = false;
 
+    /// <summary>
+    /// Time left before the terrain checks in Move may turn the enemy; set by ChangeDirect.
+    /// </summary>
+    protected float turnCooldown = 0;
+
     void Awake()
     {
         character = GetComponent<CharacterController2D>();
@@ -167,6 +196,7 @@
 
         direct = -direct;
         currentVelocity.x = -currentVelocity.x;
+        turnCooldown = minTurnInterval;
 
         transform.localScale = new Vector2(direct, 1) * normalScale;
     }
@@ -242,6 +272,59 @@
         }
 
         character.move(currentVelocity * Time.deltaTime);
+
+        // The checks run after the move so they read this frame's collision state.
+        if (turnCooldown > 0)
+        {
+            turnCooldown -= Time.deltaTime;
+            return;
+        }
+        if (IsBlockedAhead() || IsLedgeAhead())
+        {
+            ChangeDirect();
+        }
+    }
+
+    /// <summary>
+    /// True when the last move was stopped by a wall on the side the enemy is heading to.
+    /// </summary>
+    protected virtual bool IsBlockedAhead()
+    {
+        if (!turnAtWall || character == null)
+            return false;
+
+        if (currentVelocity.x < 0)
+            return character.collisionState.left;
+        if (currentVelocity.x > 0)
+            return character.collisionState.right;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a grounded enemy has no ground just beyond its leading foot.
+    /// </summary>
+    protected virtual bool IsLedgeAhead()
+    {
+        if (!turnAtLedge || character == null || currentVelocity.x == 0)
+            return false;
+        // An enemy that is already falling keeps falling instead of turning in the air.
+        if (!character.isGrounded)
+            return false;
+
+        var col = GetCollider2D();
+        if (col == null)
+            return false;
+
+        Vector2 origin = GetLedgeProbeOrigin(col.bounds, Mathf.Sign(currentVelocity.x));
+        int mask = character.platformMask | character.oneWayPlatformMask;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, ledgeProbeDepth, mask);
+        return hit.collider == null;
+    }
+
+    protected Vector2 GetLedgeProbeOrigin(Bounds b, float heading)
+    {
+        float frontX = heading > 0 ? b.max.x : b.min.x;
+        return new Vector2(frontX + heading * ledgeProbeAhead, b.min.y + 0.01f);
     }
 
     public virtual void PlayerCollision(Player player)
@@ -296,6 +379,21 @@
     protected Vector3 GetScreenPos()
     {
         return Camera.main.WorldToScreenPoint(transform.position);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!turnAtLedge)
+            return;
+
+        // Awake has not run in edit mode, so read the collider directly.
+        Collider2D col = GetComponent<Collider2D>();
+        if (col == null)
+            return;
+
+        Vector2 origin = GetLedgeProbeOrigin(col.bounds, direct);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector2.down * ledgeProbeDepth);
     }
 
     protected void KillOneEnemy()
